A board cell's MovementCost can be set to zero or a negative number in the inspector or in a saved prefab, and nothing stops it. Such a cell would let movement be costed as free or even refund steps. Authored costs below 1 should be raised to 1, both when the cell loads and while it is being edited. Valid costs stay exactly as they are.

Today MovementCost is a bare public int with a default of 1, and HexCell never checks it. Any value typed into the inspector or stored in a cell prefab reaches the game unchanged. A 0 or a negative number is invalid for a step cost. The movement search in CharacterUnit walks neighbours through GetNeighbours and probably adds up MovementCost to limit how far a unit can go. A free cell would let a unit cross extra tiles. A negative one would give back range, and a cost-ordered search could keep finding cheaper and cheaper routes through it. The cell is the natural owner of this rule, because it holds the value and knows its own invariant.

I could turn MovementCost into a property with a clamping setter. That would change what Unity serializes and break existing prefabs and scenes that store the field, so the public field stays. A MinAttribute on the field would only affect the inspector slider and depends on the editor version. Clamping in each place that reads the cost would spread the rule around. So I add a named lower bound, MinMovementCost, equal to 1, and use it as the field's default, which keeps the default at 1. A small private ClampMovementCost raises any smaller value to that bound. It runs from OnValidate, so a bad value is fixed in the editor as soon as it is typed or a prefab is loaded for editing. It also runs at the end of Awake, so a cell built from data that was never validated is still corrected before the board uses it.

Take a cell authored with MovementCost 0. Today it loads with 0. After the change Awake leaves it at 1. A value of -3 also becomes 1. Values of 1, 2 or 5 pass through unchanged, because the check is a strict less-than against 1. Everything else in Awake still runs in the same order, and the clamp comes after the mask lookups, which return null rather than throw when a child is missing, so a missing child object cannot stop the clamp from running.

The limit is that code assigning MovementCost directly at runtime, after Awake, is not checked. The task is about authored and serialized values, and that path keeps behaving as it does now. A test should create a HexCell with MovementCost set to 0 and to a negative number and check that both read 1 after Awake. It should also confirm that 1 and a larger value such as 3 come back untouched. The default for a new cell should still be 1.

No caller has to change. StageInfo.InitCell sets TData and coordinates but does not touch the cost. DistanceTo and GetNeighbours ignore it. The usual pathing only sees the clamped value.

@@ -24,7 +24,11 @@
     /// </summary>
     public bool IsTaken;
     public TileVisibleType IsVisible = TileVisibleType.Visible;
-    public int MovementCost = 1;
+    /// <summary>
+    /// Lowest allowed cost of stepping onto a cell; smaller authored values are raised to this.
+    /// </summary>
+    public const int MinMovementCost = 1;
+    public int MovementCost = MinMovementCost;
 
     #region 格子提示
     public GameObject MoveTileMask;
@@ -41,6 +45,24 @@
         SkillTileMask = FindMask("SkillMask");
         NoneHexMask = FindMask("NoneMask");
         ArrowObj = FindMask("Arrow");
+        ClampMovementCost();
+    }
+
+    /// <summary>
+    /// Editor hook: keeps a cost typed into the inspector or saved in a prefab from dropping below MinMovementCost.
+    /// </summary>
+    void OnValidate()
+    {
+        ClampMovementCost();
+    }
+
+    /// <summary>
+    /// Raises a zero or negative MovementCost to MinMovementCost so a cell never makes movement free or refunds range.
+    /// </summary>
+    void ClampMovementCost()
+    {
+        if (MovementCost < MinMovementCost)
+            MovementCost = MinMovementCost;
     }
 
     GameObject FindMask(string maskName)
